Smooth scrolling misbehaves in two situations. When a scroll to a cell is requested while another scroll is running, the request is judged by a passing camera position. Its follow-up can run at once, and the older scroll then carries the camera away. Near the map edge the camera cannot centre the cell, yet the scroll is planned as if it could, so time passes without movement before the follow-up runs. Requests should take effect in order, and scrolls should last only while the camera can move. The scroll log should also give a sane minimum tick when a scroll is cut short.

StartScroll takes a cell, decides whether a scroll is worth making, and either begins one or returns false, in which case the caller runs the callback at once. The decision rests on CentreCell, which is read on the very first line. When nothing is moving, that is the right place to measure from. When another scroll is in progress, it is merely the cell the camera happens to be crossing at that instant.

The loop that finishes a running scroll does exist, but it sits after three early exits: the Wanted check, the branch for smooth scrolling being off, and the comparison of from with cell. Any of them can return false while _scrollPath is still set. The new callback then runs before the older one, and the older scroll goes on moving the camera. With smooth scrolling off it is worse, because CenterOn places the camera and the next step of the old path can move it off again.

Take a scroll heading for cell (40, 40) whose centre is just passing (20, 20), and a request for (20, 20) with onlyIfFar false. Under the present lines from equals cell, so the function returns false whatever Wanted says, the callback fires, and the camera continues to (40, 40). Under the new lines the first scroll is brought to its end and its callback runs. Then from is read as (40, 40), if the limits allow that cell to be centred, and a proper scroll goes back to (20, 20) with the second callback at its end.

So the running scroll has to be settled before anything is measured. I considered judging the request against the old scroll's destination and leaving that scroll alone when the answer is no. That still runs the new callback ahead of the old one, so the order would remain wrong. Finishing first is already what happens for requests that get past the exits, and it makes one rule for all of them. I keep the loop as a loop, because a finished scroll's callback may itself start another.

This has a consequence callers can notice: a request that turns out not to need a scroll now also ends the one in progress. I know that the fog change asks for a scroll only if the cell is far, and that the AI display calls StartScroll directly with a callback that restores _aiShowing. Both probably want strict order, but how they overlap in a real AI turn still has to be checked.

The second problem is the target. _scrollTarget is the cell centre, and the offsets are planned from the camera to that point, while ShowScrollPosition passes every position through Clamp. Near the map edge the centre lies outside what Clamp permits. Part of the planned path is then spent at positions that all clamp to the same spot, and the callback waits for them.

Suppose the cell centre is at (100, 40) and the limits keep the camera at x of at least 400 and y of at least 300. With the camera already at (400, 300), the present offset is (300, 260), so a whole path is planned although every position on it between there and the centre clamps back to (400, 300). With the new lines the end point is (400, 300), the offset is (0, 0), and the function returns false so the callback runs at once. With the camera at (700, 300), the present offset is (600, 260), of which only 300 px horizontally can be travelled; the new offset is (300, 0), exactly the available movement.

I leave _scrollTarget as the cell centre and derive the resting place from it through Clamp. Storing the clamped point in _scrollTarget would be shorter, but FinishScroll turns that field back into a cell for its log line, and near an edge it would name a different cell from the one requested. The recorded shifts also stay measured from the cell centre, so near an edge the last one remains non-zero, which honestly says the cell was not centred.

Deriving the end point at each step, rather than storing it once, has a small benefit. If the limits change during a scroll, the last position follows the limits in force then. The outer Clamp in ShowScrollPosition stays too, since an intermediate position could otherwise fall outside such changed limits. For a cell away from the edges Clamp should return the centre untouched, so those scrolls keep the same offsets and positions as now.

The zero offset gets its own test instead of relying on path.Count being at most one. What Offsets returns for (0, 0) is a detail of another class, and I do not want the immediate callback to hang on it. ScrollThen therefore returns false in a case where it could return true before, namely when the camera already stands as near to the cell as it can. That matches the existing meaning of false: no scroll was started and the follow-up has already run.

Settling early also makes one oddity in the log more likely. _scrollMinMs starts at double.MaxValue and is lowered only by a real step, but minTick is guarded by the number of shown positions. A scroll cut short before its first step has two of them, the starting one and the final jump, so the line would print a number of some three hundred digits. Testing the value itself gives "0" there, and leaves the text alone whenever a step did happen.

Tests should pin down the order of callbacks when a second request arrives in mid-scroll: for a far cell, for one the centre is just crossing, and with smooth scrolling off. Each should end with the camera as near the second cell as it can get, or where the first scroll ended if the second was judged too near to bother. For a corner cell, a repeated request from the resting place should return false and run its callback immediately. A scroll interrupted before its first step should log a minimum tick of 0.

@@ -6,7 +6,10 @@
  * applies those held types to ground being rebuilt. Remembered routes for the selected own stack
  * fill _preview and _target, which Marks and ContinueMove then read. A smooth camera scroll is
  * started by StartScroll, advanced by StepSmoothScroll, and ended by FinishScroll, which clears
- * the scroll state before running the pending callback.
+ * the scroll state before running the pending callback. A new request first settles the scroll
+ * in progress, callback included, and only then measures where the camera stands. A scroll is
+ * planned to the place where the camera can really come to rest, which near the map edge is
+ * short of the cell centre.
  */
 using System;
 using System.Collections.Generic;
@@ -340,6 +343,8 @@
     public (int, int) ScrollCount { get; private set; }
 
     /// Плавно прокручивает к клетке и потом вызывает then; без прокрутки then вызывается сразу.
+    /// Идущая прокрутка сперва доводится до конца вместе со своим then, так что порядок вызовов сохраняется.
+    /// Если камера уже стоит к клетке так близко, как пускает край карты, прокрутки нет.
     public bool ScrollThen((int X, int Y) cell, bool onlyIfFar, Action then = null)
     {
         // The callback runs either at the end of the scroll from FinishScroll or right here.
@@ -348,12 +353,27 @@
         return false;
     }
 
+    /// Где камера встанет в конце прокрутки: центр клетки, а у края карты — ближайшее допустимое место.
+    Vector2 ScrollEnd => Clamp(_scrollTarget);
+
+    /// Доводит идущую прокрутку до конца вместе с её then.
+    void SettleScroll()
+    {
+        // The callback of a finished scroll may start another one, which is then finished too.
+        while (_scrollPath != null) FinishScroll();
+    }
+
     bool StartScroll((int X, int Y) cell, bool onlyIfFar, Action then)
     {
+        // With no camera it returns false and the caller runs the callback at once.
+        if (_camera == null) return false;
+        // The running scroll ends before anything is judged. Otherwise an early return below would
+        // run the new callback ahead of the old one and leave the old scroll moving the camera.
+        SettleScroll();
+        // Read only now: during a scroll this would be a cell the camera is merely passing.
         var from = CentreCell;
-        // With no camera, or a move not worth a scroll, it returns false and the caller runs the
-        // callback at once.
-        if (_camera == null || !SmoothScrollPath.Wanted(from, cell, onlyIfFar)) return false;
+        // A move not worth a scroll also returns false.
+        if (!SmoothScrollPath.Wanted(from, cell, onlyIfFar)) return false;
         if (!SmoothScroll)
         {
             // With smooth scrolling off, the camera jumps and the callback still runs immediately.
@@ -361,12 +381,15 @@
             return false;
         }
         if (from == cell) return false;
-        while (_scrollPath != null) FinishScroll();
         var (x, y) = GroundGeometry.CellOrigin(cell.X, cell.Y);
-        // The scroll target is the cell centre.
+        // The scroll target is the cell centre, even where the camera cannot reach it.
         _scrollTarget = new Vector2(x + 32, y + 16);
-        var offset = _camera.Position - _scrollTarget;
-        var path = SmoothScrollPath.Offsets((int)Math.Round(offset.X), (int)Math.Round(offset.Y));
+        // The path is planned to the reachable end, so no step is spent beyond the camera limits.
+        var offset = _camera.Position - ScrollEnd;
+        int offsetX = (int)Math.Round(offset.X), offsetY = (int)Math.Round(offset.Y);
+        // Near the map edge the camera may already rest at that end without centring the cell.
+        if (offsetX == 0 && offsetY == 0) return false;
+        var path = SmoothScrollPath.Offsets(offsetX, offsetY);
         // A path with one position or none has nothing to animate.
         if (path.Count <= 1) return false;
         _scrollPath = path;
@@ -409,9 +432,11 @@
     void ShowScrollPosition()
     {
         var (dx, dy) = _scrollPath[_scrollAt];
-        // Clamp can pull the camera away from the planned offset, so the offset recorded is the
-        // one actually shown.
-        _camera.Position = Clamp(_scrollTarget + new Vector2(dx, dy));
+        // Planned offsets count from the reachable end. It is worked out anew at each step, so the
+        // last position obeys the camera limits of that moment.
+        _camera.Position = Clamp(ScrollEnd + new Vector2(dx, dy));
+        // The offset recorded is the one actually shown, counted from the cell centre. Near the map
+        // edge the last one is therefore not zero.
         var shown = _camera.Position - _scrollTarget;
         _scrollShown.Add(((int)Math.Round(shown.X), (int)Math.Round(shown.Y)));
     }
@@ -433,7 +458,11 @@
         // Adds one scroll and the number of positions it showed.
         ScrollCount = (ScrollCount.Item1 + 1, ScrollCount.Item2 + _scrollShown.Count);
         var (cx, cy) = GroundGeometry.CellAt(_scrollTarget.X, _scrollTarget.Y);
-        var minTick = _scrollShown.Count > 1 ? _scrollMinMs.ToString("0.#", CultureInfo.InvariantCulture) : "0";
+        // The minimum stays at double.MaxValue until a step is made. A scroll cut short before its
+        // first step has two positions, the start and the final jump, but no gap to report.
+        var minTick = _scrollMinMs < double.MaxValue
+            ? _scrollMinMs.ToString("0.#", CultureInfo.InvariantCulture)
+            : "0";
         GD.Print($"smoothscroll в=({cx},{cy}) положений={_scrollShown.Count} тиков={_scrollShown.Count - 1} " +
             $"мс={_scrollClockMs.ToString("0", CultureInfo.InvariantCulture)} тик_мин_мс={minTick} " +
             $"сдвиги={string.Join(";", _scrollShown.Select(p => $"{p.Item1},{p.Item2}"))}");
